The test cache helper can only build a texture cache from scratch. Writing into a folder that already holds a cache truncates it and puts a new one in its place, so a test cannot grow a cache that the viewer has already scanned. That leaves the viewer's handling of textures that arrive between scans, or between "load more" pages, untested. Tests need a way to add textures to the end of an existing cache, with the record count, the record layout and the head offsets kept consistent with what the helper writes today.

`Write` creates `texture.entries` and `texture.cache` with `File.Create`. It writes a header of `1f`, `8u` and the number of textures. Then, for each texture, it writes a record of 16 id bytes, the image size (or -1 for a free slot), `Math.Max(0, length - 600)` and a zero. Each texture also gets a 600-byte head in `texture.cache` and, when it has data, a body file under a folder named by the id's first character. Because both files are created fresh, a second call for the same folder throws the first cache away, and a comment above the loop says so.

So the helper can describe only a snapshot. A viewer that rescans a cache, or pages through it with the load-more button the main form tests wait on, should be tested against a cache that changes under it: three records on the first scan, four on the next. Calling `Write` again with all four textures would produce the right end state. But it replaces the files rather than extending them, so it does not exercise what a growing cache looks like on disk while the old handles and offsets are still meaningful.

What I want is an `Append` next to `Write`. It takes the same folder name and the same `(Id, Data)` tuples. It opens the existing `texture.entries` for read and write and `texture.cache` in append mode. It raises the count in the header, adds the new records after the old ones, and adds a 600-byte head per record to `texture.cache`, so record i's head stays at offset i * 600 across both calls. Body files go where `Write` puts them.

To keep the two paths from drifting, I move the per-texture work out of `Write`'s loop into a private static `WriteRecord(root, entries, cache, id, data)`. `Write`'s loop becomes a single call per texture, and `Append` uses the same method. The `continue` for a free slot becomes a `return` from that method, and the comments about the id bytes and the head padding move with the code. The sentence about truncating goes into `Write`'s summary instead, which now also points to `Append`.

I considered giving `Write` a flag or a second overload to append. An overload taking the same params tuple array would make the bare `Write("NeuroViewer-profile-MyAlt2_Main")` call in the start tests ambiguous. A flag would make every existing call read worse. A separately named method keeps `Write` and all its callers unchanged.

`Append` has to find the record count. The header is three four-byte values, so I name two constants, `EntriesHeaderSize` of 12 and `EntryRecordSize` of 28 (16 id bytes plus three four-byte fields). I read the count from bytes 8 to 11. I assemble it from little-endian bytes by hand, matching what `BinaryWriter` wrote, rather than relying on `BitConverter`'s machine order. That also avoids wrapping a reader around the same stream. I then write the new count back at the same position through the `BinaryWriter` and seek to the end before appending records.

Appending is only safe when the two files agree with each other. Before touching anything, `Append` checks that `texture.entries` is exactly 12 + count * 28 bytes long and that `texture.cache` is exactly count * 600 bytes long. If either check fails, or if fewer than four count bytes can be read, it throws `InvalidOperationException` naming the root. A test that passes the wrong folder, or a cache a test has deliberately damaged, then fails loudly instead of producing heads at shifted offsets. If the folder was never written, `File.Open` with `FileMode.Open` throws as it would for any missing file, which is the right outcome for a helper documented as extending an existing cache.

Both files are opened with `FileShare.Read`. That way, a viewer that probably still reads the cache in a running form is not blocked by the helper holding the files, as long as that viewer opened them with write sharing. If it did not, the open fails in the test, which is better than silently skipping the append.

Here is an example. `Write("NeuroViewer", (Id(1), Colour), (Id(2), Grey))` gives a 68-byte `texture.entries` with a count of 2 and a 1200-byte `texture.cache`. Today, following that with `Write("NeuroViewer", (Id(3), Colour))` leaves a count of 1, a 40-byte entries file, a 600-byte cache and only Id(3) listed, although the old body files remain on disk. With `Append("NeuroViewer", (Id(3), Colour))`, the count becomes 3, the entries file grows to 96 bytes, the cache to 1800 bytes, and Id(3)'s head sits at offset 1200. Appending a free slot, `(Id(4), null)`, adds a record with image size -1 and a zero-filled head and writes no body file, exactly as `Write` does.

Nothing that existing tests call changes. `Write` keeps its signature, header values, record bytes, head layout, body paths and return value, because the loop body moves rather than changes. `Id`, `Field`, `WaitFor`, `WaitForStatus` and `Dispose` are untouched. Duplicate ids are not rejected: whatever the viewer does with a repeated id is its own behaviour to test, not the helper's to forbid.

A test of the helper itself should pin down that after `Write` then `Append`, the texture cache reads back every id in order, with Id(3) decoding from its head at offset 1200. It should also check that `Append` on a folder whose `texture.cache` has been cut short throws `InvalidOperationException` and leaves the count unchanged. A main form test can then append after the first status line and wait for the status to report the larger count.

@@ -1,6 +1,6 @@
 /*
- * Writes texture caches into a fresh application-data folder (XDG_DATA_HOME, as Mono reads it) and
- * drives Windows Forms from the test thread.
+ * Writes texture caches into a fresh application-data folder (XDG_DATA_HOME, as Mono reads it), adds
+ * textures to caches it has written, and drives Windows Forms from the test thread.
  */
 using System.Diagnostics;
 using System.Reflection;
@@ -16,6 +16,10 @@
 internal sealed class TestCache : IDisposable
 {
     private static readonly string DataFolder = Path.Combine(Path.GetDirectoryName(typeof(TestCache).Assembly.Location)!, "Data");
+    // texture.entries starts with a 12-byte header whose last four bytes are the record count, and
+    // each record after it takes 28 bytes: 16 id bytes and three four-byte fields.
+    private const int EntriesHeaderSize = 12;
+    private const int EntryRecordSize = 28;
     /// <summary>
     /// The decode tests assert that Colour decodes to 64 x 32 and Grey to 32 x 32.
     /// </summary>
@@ -32,7 +36,8 @@
 
     /// <summary>
     /// Writes texture.entries, texture.cache and each body file under AppData/folder/texturecache.
-    /// A texture without data is a free slot with a negative image size.
+    /// A texture without data is a free slot with a negative image size. Writing into a folder that
+    /// already holds a cache truncates and replaces it; Append adds to it instead.
     /// </summary>
     public string Write(string folder, params (string Id, byte[]? Data)[] textures)
     {
@@ -41,25 +46,31 @@
         using var entries = new BinaryWriter(File.Create(Path.Combine(root, "texture.entries")));
         using var cache = File.Create(Path.Combine(root, "texture.cache"));
         entries.Write(1f); entries.Write(8u); entries.Write((uint)textures.Length);
-        // Each record's 16 id bytes are the id's hex digits taken in pairs in written order, which
-        // ReadEntries turns back into the same id. Writing into a folder that already holds a
-        // cache truncates and replaces it.
-        foreach (var (id, data) in textures)
-        {
-            string hex = id.Replace("-", "");
-            entries.Write(Enumerable.Range(0, 16).Select(i => Convert.ToByte(hex.Substring(i * 2, 2), 16)).ToArray());
-            entries.Write(data?.Length ?? -1); entries.Write(Math.Max(0, (data?.Length ?? 0) - 600)); entries.Write(0u);
-            // Every record gets a 600-byte head in texture.cache, padded with zeros when the data
-            // is shorter or absent, so record i's head stays at offset i * 600. The rest of the
-            // data goes to a body file under a folder named by the id's first character, and that
-            // file may be empty.
-            var head = new byte[600];
-            if (data != null) Array.Copy(data, head, Math.Min(600, data.Length));
-            cache.Write(head, 0, 600);
-            if (data == null) continue;
-            string bodies = Directory.CreateDirectory(Path.Combine(root, id[..1])).FullName;
-            File.WriteAllBytes(Path.Combine(bodies, id + ".texture"), data.Skip(600).ToArray());
-        }
+        foreach (var (id, data) in textures) WriteRecord(root, entries, cache, id, data);
+        return root;
+    }
+
+    /// <summary>
+    /// Adds textures after the records of a cache already written under AppData/folder/texturecache,
+    /// raising the record count in texture.entries and keeping record i's head at offset i * 600, so
+    /// a test can grow a cache the viewer has already scanned. Throws InvalidOperationException when
+    /// texture.entries and texture.cache do not hold the number of records the header gives.
+    /// </summary>
+    public string Append(string folder, params (string Id, byte[]? Data)[] textures)
+    {
+        string root = Path.Combine(AppData, folder, "texturecache");
+        using var entries = new BinaryWriter(File.Open(Path.Combine(root, "texture.entries"), FileMode.Open, FileAccess.ReadWrite, FileShare.Read));
+        using var cache = File.Open(Path.Combine(root, "texture.cache"), FileMode.Append, FileAccess.Write, FileShare.Read);
+        var countBytes = new byte[4];
+        entries.BaseStream.Position = EntriesHeaderSize - 4;
+        if (entries.BaseStream.Read(countBytes, 0, 4) != 4) throw new InvalidOperationException(root + " has no texture.entries header");
+        uint count = (uint)(countBytes[0] | countBytes[1] << 8 | countBytes[2] << 16 | countBytes[3] << 24);
+        if (entries.BaseStream.Length != EntriesHeaderSize + count * EntryRecordSize || cache.Length != count * 600L)
+            throw new InvalidOperationException($"{root} does not hold {count} records");
+        entries.BaseStream.Position = EntriesHeaderSize - 4;
+        entries.Write(count + (uint)textures.Length);
+        entries.BaseStream.Seek(0, SeekOrigin.End);
+        foreach (var (id, data) in textures) WriteRecord(root, entries, cache, id, data);
         return root;
     }
 
@@ -95,4 +106,27 @@
     }
 
     public static void WaitForStatus(MainForm form, string status) => WaitFor(() => Field<Label>(form, "_status").Text == status);
+
+    /// <summary>
+    /// Writes one texture.entries record, its head in texture.cache and, for a texture with data, its
+    /// body file. Write and Append both use it so that they lay records out the same way.
+    /// </summary>
+    private static void WriteRecord(string root, BinaryWriter entries, Stream cache, string id, byte[]? data)
+    {
+        // Each record's 16 id bytes are the id's hex digits taken in pairs in written order, which
+        // ReadEntries turns back into the same id.
+        string hex = id.Replace("-", "");
+        entries.Write(Enumerable.Range(0, 16).Select(i => Convert.ToByte(hex.Substring(i * 2, 2), 16)).ToArray());
+        entries.Write(data?.Length ?? -1); entries.Write(Math.Max(0, (data?.Length ?? 0) - 600)); entries.Write(0u);
+        // Every record gets a 600-byte head in texture.cache, padded with zeros when the data
+        // is shorter or absent, so record i's head stays at offset i * 600. The rest of the
+        // data goes to a body file under a folder named by the id's first character, and that
+        // file may be empty.
+        var head = new byte[600];
+        if (data != null) Array.Copy(data, head, Math.Min(600, data.Length));
+        cache.Write(head, 0, 600);
+        if (data == null) return;
+        string bodies = Directory.CreateDirectory(Path.Combine(root, id[..1])).FullName;
+        File.WriteAllBytes(Path.Combine(bodies, id + ".texture"), data.Skip(600).ToArray());
+    }
 }
